A truck's price can only be read for the engine variation and chassis colour currently stored in activeVariation and activeColor. The buy and modify dialogs therefore have to change the shared definition just to show what another choice would cost. Callers need a way to ask for the price of any variation and colour combination, and its difference from the current selection, without touching that selection. Engine labels also show each engine's full extra cost, even though the base price already includes the standard engine. A label showing only the surcharge over the standard engine is wanted.

Today the two price properties compute everything inline. priceComplete returns _priceCurrent plus variations[activeVariation].extraCosts (or 0 when variations is null), plus GameplayLibrary.ChassisColors[activeColor].extraCosts when activeColor is not negative. priceBase returns _priceCurrent plus variations[0].extraCosts and ignores colour. Both read instance state, and the only way to get a price for something other than the active choice is to write that choice into activeVariation or activeColor first. The program already does this kind of writing: a dialog sets Vehicle_Modify_VehicleDef.activeColor from an owned vehicle's colour and compares activeVariation against an engine index. Every preview of another choice has to mutate the definition and then restore it. The definition is the single shared object registered in Vehicles and VehiclesByName, so that is fragile.

What I want is a pure function of the two choices. GetPriceFor(variation, color) returns _priceCurrent plus the variation's costs plus the colour's costs. I split those two terms into GetVariationCosts and GetColorCosts so each rule is written once. Then priceComplete becomes GetPriceFor(activeVariation, activeColor) and priceBase becomes GetPriceFor(0, -1). That keeps both properties exactly as they are. The null check on variations stays in GetVariationCosts. The "activeColor >= 0" rule moves into GetColorCosts as "color >= 0", and passing -1 for priceBase reproduces its current behaviour of adding no colour cost. Existing callers of priceComplete and priceBase get the same numbers.

I considered a different shape, where the properties stay as they are and a temporary swap of activeVariation and activeColor inside a helper produces the preview. That would still mutate shared state, even if only briefly. It would also leave two copies of the pricing rule that could drift apart. Routing the properties through the new method means the preview and the real price cannot disagree.

A dialog usually wants to show what a change costs compared to what is selected now, so I also add GetPriceDifference(variation, color), which is GetPriceFor(variation, color) minus priceComplete. It is positive when the candidate is more expensive than the current selection, and zero when the arguments equal activeVariation and activeColor.

The second gap concerns engine labels. EngineVariation.displayNameAndCosts shows the engine name with its own extraCosts in parentheses. But priceBase already contains variations[0].extraCosts. A truck whose standard engine carries a cost therefore shows a label whose number is not what picking that engine adds on top of the base price. To fix that I add GetVariationSurcharge(variation), which is GetVariationCosts(variation) minus GetVariationCosts(0). I also add GetVariationDisplay(variation), which builds the engine name with that surcharge. It returns an empty string when the truck has no variations, mirroring the null handling in the price code. For this, EngineVariation gets a DisplayNameAndCosts(float costs) method that formats the name with any given amount. displayNameAndCosts then becomes DisplayNameAndCosts(extraCosts), so its text does not change.

Here is a worked example. Suppose _priceCurrent is 53000, variation 0 costs 2000, variation 1 costs 6500, and colour 2 costs 500. Today priceBase is 55000. With activeVariation 0 and activeColor 2, priceComplete is 55500. Seeing the price of variation 1 with colour 2 means setting activeVariation to 1 and reading 60000. Under the new code, GetPriceFor(1, 2) returns 60000 with nothing mutated, and GetPriceDifference(1, 2) returns 4500. The current label for variation 1 reads its full 6500. GetVariationDisplay(1) shows 4500, which is exactly what priceBase grows by, and GetVariationDisplay(0) shows 0.

For edge cases, I keep the existing indexing behaviour on purpose. An out-of-range variation or colour index throws just as priceComplete does today, and an empty but non-null variations array throws in priceBase as before. I do not want the new helpers to quietly return a price for an index that does not exist, and priceComplete and priceBase must raise the same exceptions they raise now. A negative colour is the one value deliberately treated as "no colour", matching the existing rule. GetVariationSurcharge reads index 0 even when asked about variation 0, which gives 0, as it should.

Nothing else in the class needs to change. Initialize, GetPrice and the registries do not touch the price getters. The GetPrice doc comment about how _priceCurrent is rounded stays true, because _priceCurrent is still the first term of every price. The doc comment on EngineVariation.displayNameAndCosts needs rewording so that it describes the shared formatting and says displayNameAndCosts uses the variation's own extraCosts. The localization key is unchanged, because DisplayNameAndCosts goes through displayName, which builds the same "engine." key with "manual" or "auto".

Tests should pin down a few things. priceComplete equals GetPriceFor(activeVariation, activeColor) and priceBase equals GetPriceFor(0, -1) for several selections. GetPriceFor changes neither activeVariation nor activeColor. GetPriceDifference is zero for the active selection. A null variations array gives 0 variation cost and an empty display string. GetVariationSurcharge(0) is 0, and the surcharge for any other variation equals the difference in extraCosts. They should also check that displayNameAndCosts still produces exactly the same text as before.

The dialogs can adopt these methods later. Until they do, behaviour stays the same.

@@ -152,11 +152,46 @@
 	
 	// Price including all active variations/ extras.
 	public float priceComplete
-	{ get { return _priceCurrent + (variations==null ? 0 : variations[activeVariation].extraCosts) + (activeColor >= 0 ? GameplayLibrary.ChassisColors[activeColor].extraCosts : 0);}}
+	{ get { return GetPriceFor(activeVariation, activeColor); } }
 
 	// Price including none of the variation/ extras.
 	public float priceBase
-	{ get { return _priceCurrent + (variations==null ? 0 : variations[0].extraCosts ); } }
+	{ get { return GetPriceFor(0, -1); } }
+	
+	/// <summary>
+	/// Price for the given engine variation and chassis color. activeVariation and activeColor are
+	/// left untouched, so other choices can be previewed without changing the selection.
+	/// A negative color adds no color costs, just like activeColor in priceComplete.
+	/// </summary>
+	public float GetPriceFor(int variation, int color)
+	{ return _priceCurrent + GetVariationCosts(variation) + GetColorCosts(color); }
+	
+	/// <summary>
+	/// Price for the given choices minus priceComplete. Positive when the choices cost more than
+	/// the active selection, zero for the active selection itself.
+	/// </summary>
+	public float GetPriceDifference(int variation, int color)
+	{ return GetPriceFor(variation, color) - priceComplete; }
+	
+	public float GetVariationCosts(int variation)
+	{ return variations==null ? 0 : variations[variation].extraCosts; }
+	
+	public float GetColorCosts(int color)
+	{ return color >= 0 ? GameplayLibrary.ChassisColors[color].extraCosts : 0; }
+	
+	/// <summary>
+	/// Extra costs of the given variation over variation 0. priceBase already contains the costs of
+	/// variation 0, so this is what choosing the variation adds to priceBase.
+	/// </summary>
+	public float GetVariationSurcharge(int variation)
+	{ return GetVariationCosts(variation) - GetVariationCosts(0); }
+	
+	/// <summary>
+	/// Engine name with its surcharge over variation 0 in parentheses. Empty when the truck has no
+	/// variations.
+	/// </summary>
+	public string GetVariationDisplay(int variation)
+	{ return variations==null ? "" : variations[variation].DisplayNameAndCosts(GetVariationSurcharge(variation)); }
 
 	public bool VolumeBasedStorage
 	{
@@ -252,11 +287,17 @@
 	public float[] gearEngineRatios;
 
 	/// <summary>
+	/// The engine name with this variation's own extraCosts in parentheses.
+	/// </summary>
+	public string displayNameAndCosts
+	{ get { return DisplayNameAndCosts(extraCosts); } }
+	
+	/// <summary>
 	/// The localization key joins "engine.", the motor type in lower case, and "manual" or "auto",
-	/// and the localized extra cost is added in parentheses.
-	/// </summary>
-	public string displayNameAndCosts
-	{ get { return LocManager.loc["engine."+motorType.ToString().ToLower()+"."+(!hasAutomaticTransmission?"manual":"auto")] + string.Format(" ({0})",	LocManager.GetCurrency(extraCosts)	); } }
+	/// and the given costs are added in parentheses, localized as currency.
+	/// </summary>
+	public string DisplayNameAndCosts(float costs)
+	{ return displayName + string.Format(" ({0})",	LocManager.GetCurrency(costs)	); }
 	
 	public string displayName { get { return LocManager.loc["engine."+motorType.ToString().ToLower()+"."+(!hasAutomaticTransmission?"manual":"auto")]; } }
 
